The printed summary statement has one monetary total, and nothing links its rows to the documents listed behind them. An accountant checking the PDF before filing has to pick out each customer's documents and add them up by hand.

Please make the printout checkable on paper:
- List documents together by customer VAT number and code, in the order of the statement rows, each group with a subtotal.
- Close the documents table with an overall total.
- Total the document count under the rows.
- When several codes occur, show a summary per code.

The stated total must stay the supplied figure.

The documents table walks `s.Documents` in whatever order it arrives and writes six cells per document: VAT date, number, IČ DPH, partner, code and amount. After the last document it simply stops. Nothing in it says which documents stand behind a given statement row, and it has no sum of any kind. The rows table ends with a single line, a caption spanning five columns followed by `Mon(s.Total)`, so the document counts in its fifth column are never added up either.

That matters because the sheet exists to be checked before filing. A person comparing a row with its evidence has to scan the whole list for the same VAT number and the same code, then add the amounts. The data for doing this is already in hand at render time: each document carries `IcDph`, `Code` and `Amount`, and the rows carry the same three plus a document count.

Take a statement with two rows for a customer DE1: code 0 with two documents and 1234.50, and code 2 with one document and 500.00. Suppose the documents arrive as 1000.00 under code 0, 500.00 under code 2, then 234.50 under code 0. Today they print in exactly that sequence, with the code 2 document in the middle of the code 0 pair, and no figure of 1 234,50 appears anywhere in that table.

With the new lines the two code 0 documents come first, followed by a line saying "Spolu DE1, kód 0 – počet dokladov: 2" with 1 234,50. Then comes the code 2 document with its own line of 500,00, and the table closes with 1 734,50 for three documents. Under the rows, the document column totals 3. Because two codes are present, a small table by code shows 1 234,50 for code 0 and 500,00 for code 2.

The grouping key is the pair of `IcDph` and `Code`. Grouping by customer alone would merge goods and services for the same customer, which are separate lines in my example, so the subtotal would match neither of them. I leave the partner name out of the key, since it is nullable and only descriptive; two spellings of one name should not split a group.

For the order of the groups I follow the statement rows and not the first appearance among the documents. The reader goes down the rows and wants the evidence in the same sequence. I collect the row keys into a list and sort the groups by their index in it. `IndexOf` returns -1 for a group with no matching row, which would put it first, so I map that case to `int.MaxValue` and it lands at the end. LINQ's `OrderBy` is stable, so several such groups keep their order of appearance, and documents inside a group keep the order in which they were supplied.

The alternative would be to loop over the rows and filter the documents for each one. That reads naturally but silently drops any document that matches no row, and on a checking sheet that is precisely the document someone needs to see. Grouping the documents themselves guarantees that every one is printed once. It also covers a statement with documents and no rows: the key list is empty, every group gets the same sort value, and the table still prints with its subtotals.

I print a subtotal for every group, including groups with a single document. Skipping those would save a line, but then some rows would have a matching summed line and others would not, and the reader would have to know the rule. One subtotal per group is easier to tick off. The cost is a longer table for customers with one document each, which I accept.

The summary by code is computed from the rows, not from the documents, because it breaks down the rows table printed just above it. I show it only when more than one code occurs. With a single code it would repeat the closing line of the rows table, and with no rows the list is empty, so the same condition hides it. The captions come from `CodeLabel`, so an unexpected code still prints as its number.

I keep `s.Total` as the printed total. The comment beside it says plainly that it is the supplied figure and not a sum made here, and replacing it could hide a disagreement with the data behind it. For the same reason I do not print any verdict when the documents total differs from it. Row amounts may be rounded differently from document amounts, which still has to be checked where they are built, so a warning could be wrong. Showing both numbers lets the accountant judge.

The total line needs care with spans, since a table row must fill all six columns. The caption currently spans five and the amount takes the sixth. It becomes four for the caption, one for the document count and one for the amount, which puts the count under the document column and leaves the amount where it is. In the documents table the subtotal and the closing line both span five columns plus one, so the cells of the next group start in the first column again.

That border and padding for closing lines is now wanted in two tables, so I give it a small helper next to `Cell` and `CellC`. `CellC` gets an optional span that defaults to one column, which leaves the ordinary document cells as they are. The subtotals use it in semi-bold at 8 points, so they stay in the same visual rhythm as the documents above them. The comments describing the layout, the caption span and the cell helpers have to follow.

I word the captions as "počet dokladov: 2" and do not decline the noun after the number. Slovak uses different forms for one, two to four, and five or more, and the neutral phrasing avoids a plural rule for the sake of a label. Amounts go through the existing `Mon` formatter, so the new figures have the same decimal comma and grouping as the others.

A test should render the example above and read the text back from the PDF, checking that the two code 0 documents are adjacent and followed by 1 234,50. It should also pin down a document with no matching row appearing last, documents without any rows, a single code producing no summary by code, and a supplied total that deliberately differs from the row sum still being printed as supplied.

@@ -2,9 +2,11 @@
  * Renders a summary VAT statement for a company as an A4 PDF and returns its bytes. Render first
  * derives the period label, the statement kind and local formatters. It then builds a header with
  * company and period details, a footer with page numbering, and a content column. That column
- * holds the statement rows table with a total, followed by a supporting documents table when any
- * documents exist. CodeLabel supplies the row code captions, and the Cell and CellC helpers give
- * both tables their shared cell borders and padding.
+ * holds the statement rows table with a total, a summary by code when more than one code occurs,
+ * and a supporting documents table when any documents exist. The documents are grouped by customer
+ * and code in the order of the rows, with a subtotal per group and a closing total. CodeLabel
+ * supplies the row code captions, and the Cell, CellC and TotalCell helpers give the tables their
+ * shared cell borders and padding.
  */
 using System.Globalization;
 using QuestPDF.Fluent;
@@ -14,7 +16,7 @@
 
 namespace Briremex.Api.Features.Filing.Pdf;
 
-/// <summary>Súhrnný výkaz DPH ako PDF podklad – riadky výkazu a doklady za nimi.</summary>
+/// <summary>Súhrnný výkaz DPH ako PDF podklad – riadky výkazu a doklady za nimi s medzisúčtami.</summary>
 public static class SummaryStatementPdf
 {
     /// <summary>
@@ -48,6 +50,22 @@
         // followed by the year.
         string Date(DateOnly d) => d.ToString("d. M. yyyy", sk);
 
+        // Sums by code are computed from the rows, so they break down the rows table and not the
+        // supplied s.Total.
+        var byCode = s.Rows
+            .GroupBy(r => r.Code)
+            .OrderBy(g => g.Key)
+            .Select(g => (Code: g.Key, Rows: g.Count(), Documents: g.Sum(r => r.Documents), Amount: g.Sum(r => r.Amount)))
+            .ToList();
+
+        // Documents are grouped by customer and code, and the groups follow the order of the
+        // statement rows. A group without a matching row goes last instead of being dropped.
+        var rowKeys = s.Rows.Select(r => (r.IcDph, r.Code)).ToList();
+        var docGroups = s.Documents
+            .GroupBy(d => (d.IcDph, d.Code))
+            .OrderBy(g => rowKeys.IndexOf(g.Key) is var i && i >= 0 ? i : int.MaxValue)
+            .ToList();
+
         return QuestPDF.Fluent.Document.Create(doc => doc.Page(page =>
         {
             page.Size(PageSizes.A4);
@@ -115,13 +133,39 @@
                         Cell(t).AlignRight().Text(r.Documents.ToString(sk));
                         Cell(t).AlignRight().Text(Mon(r.Amount));
                     }
-                    // The caption spans the first five columns so the amount lands in the value
-                    // column. The printed figure is s.Total as supplied, not a sum computed here
-                    // from the rows.
-                    t.Cell().ColumnSpan(5).BorderTop(0.75f).PaddingVertical(3).PaddingHorizontal(3)
-                        .Text($"Celková hodnota dodaní ({s.Rows.Count} riadkov)").SemiBold();
-                    t.Cell().BorderTop(0.75f).PaddingVertical(3).PaddingHorizontal(3).AlignRight().Text(Mon(s.Total)).SemiBold();
-                });
+                    // The caption spans the first four columns so the document count and the
+                    // amount land in their own columns. The count is summed from the rows, but the
+                    // amount is s.Total as supplied, not a sum computed here from the rows.
+                    TotalCell(t, 4).Text($"Celková hodnota dodaní ({s.Rows.Count} riadkov)").SemiBold();
+                    TotalCell(t).AlignRight().Text(s.Rows.Sum(r => r.Documents).ToString(sk)).SemiBold();
+                    TotalCell(t).AlignRight().Text(Mon(s.Total)).SemiBold();
+                });
+
+                // With a single code the summary would only repeat the total line above, and with
+                // no rows there is nothing to sum, so it needs at least two codes.
+                if (byCode.Count > 1)
+                {
+                    col.Item().PaddingTop(12).PaddingBottom(4).Text("Súhrn podľa kódu").SemiBold().FontSize(10);
+                    col.Item().Table(t =>
+                    {
+                        t.ColumnsDefinition(cd =>
+                        {
+                            cd.RelativeColumn(); cd.ConstantColumn(60); cd.ConstantColumn(60); cd.ConstantColumn(95);
+                        });
+                        t.Header(h =>
+                        {
+                            foreach (var head in new[] { "Kód", "Riadky", "Doklady", "Hodnota v eurách" })
+                                h.Cell().Background(Colors.Grey.Lighten3).BorderBottom(0.75f).Padding(3).Text(head).SemiBold().FontSize(8);
+                        });
+                        foreach (var sum in byCode)
+                        {
+                            Cell(t).Text(CodeLabel(sum.Code));
+                            Cell(t).AlignRight().Text(sum.Rows.ToString(sk));
+                            Cell(t).AlignRight().Text(sum.Documents.ToString(sk));
+                            Cell(t).AlignRight().Text(Mon(sum.Amount));
+                        }
+                    });
+                }
 
                 // The documents section depends only on Documents, so it can appear even when the
                 // rows table shows the empty note.
@@ -140,17 +184,28 @@
                             foreach (var head in new[] { "Dátum DPH", "Číslo dokladu", "IČ DPH", "Odberateľ", "Kód", "Hodnota" })
                                 h.Cell().Background(Colors.Grey.Lighten3).BorderBottom(0.75f).Padding(3).Text(head).SemiBold().FontSize(8);
                         });
-                        foreach (var d in s.Documents)
-                        {
-                            CellC(t).Text(Date(d.VatDate)).FontSize(8);
-                            CellC(t).Text(d.Number).FontSize(8);
-                            CellC(t).Text(d.IcDph).FontSize(8);
-                            CellC(t).Text(d.PartnerName ?? "").FontSize(8);
-                            // This table prints the bare numeric code, unlike the captioned form
-                            // used in the rows table.
-                            CellC(t).AlignCenter().Text(d.Code.ToString()).FontSize(8);
-                            CellC(t).AlignRight().Text(Mon(d.Amount)).FontSize(8);
+                        foreach (var g in docGroups)
+                        {
+                            foreach (var d in g)
+                            {
+                                CellC(t).Text(Date(d.VatDate)).FontSize(8);
+                                CellC(t).Text(d.Number).FontSize(8);
+                                CellC(t).Text(d.IcDph).FontSize(8);
+                                CellC(t).Text(d.PartnerName ?? "").FontSize(8);
+                                // This table prints the bare numeric code, unlike the captioned
+                                // form used in the rows table.
+                                CellC(t).AlignCenter().Text(d.Code.ToString()).FontSize(8);
+                                CellC(t).AlignRight().Text(Mon(d.Amount)).FontSize(8);
+                            }
+                            // Every group gets a subtotal, even one with a single document, so
+                            // each statement row has one line to be compared with.
+                            CellC(t, 5).Text($"Spolu {g.Key.IcDph}, kód {g.Key.Code} – počet dokladov: {g.Count()}").SemiBold().FontSize(8);
+                            CellC(t).AlignRight().Text(Mon(g.Sum(d => d.Amount))).SemiBold().FontSize(8);
                         }
+                        // Unlike s.Total, this figure is summed here from the listed documents, so
+                        // the two can be compared on paper.
+                        TotalCell(t, 5).Text($"Hodnota dokladov spolu (počet dokladov: {s.Documents.Count})").SemiBold();
+                        TotalCell(t).AlignRight().Text(Mon(s.Documents.Sum(d => d.Amount))).SemiBold();
                     });
                 }
             });
@@ -160,10 +215,14 @@
 
     /// <summary>
     /// CellC is identical except for slightly tighter vertical padding, which suits the denser
-    /// 8-point documents table.
+    /// 8-point documents table, and an optional column span for its subtotal lines.
     /// </summary>
     private static IContainer Cell(TableDescriptor t) => t.Cell().BorderBottom(0.25f)
         .BorderColor(Colors.Grey.Lighten2).PaddingVertical(2.5f).PaddingHorizontal(3);
-    private static IContainer CellC(TableDescriptor t) => t.Cell().BorderBottom(0.25f)
+    private static IContainer CellC(TableDescriptor t, uint span = 1) => t.Cell().ColumnSpan(span).BorderBottom(0.25f)
         .BorderColor(Colors.Grey.Lighten2).PaddingVertical(2).PaddingHorizontal(3);
+
+    /// <summary>Cell of a closing total line, set off from the lines above by a stronger top border.</summary>
+    private static IContainer TotalCell(TableDescriptor t, uint span = 1) => t.Cell().ColumnSpan(span)
+        .BorderTop(0.75f).PaddingVertical(3).PaddingHorizontal(3);
 }
